Exception entries in the log leave out much of what is needed to diagnose a failure. They never name the exception type, they follow only the first failure held by an AggregateException, and they ignore the loader failures inside a ReflectionTypeLoadException. What is written runs together, so one exception is hard to tell from the next.

LogException should report type, message and stack trace for the exception and every distinct cause, each starting on its own line and marked with its place among the causes. The caller's text should stand on a line ahead of the report, without parentheses, and alone when no exception is passed.

What LogException writes today comes from GetExceptionVerboseMessages, which joins the message, the stack trace and the result of calling itself on InnerException, with single spaces between them. That is a walk down one chain, and it keeps two facts about each exception it meets. Everything else the exception knows is dropped before the entry reaches WriteLogEntry.

The first gap is the type. A message such as "bad state" says little without knowing whether an InvalidOperationException or something more specific carried it, and some exceptions have messages so general that the type is the most useful part. The type costs nothing to add, so I put its full name in front of every message.

The second gap is breadth. For an AggregateException, InnerException is only the first entry of InnerExceptions. When several tasks fail together, the present walk describes the first one and is silent about the rest. That is worse than a vague entry, because the reader has no hint that more failures exist. The cause is in the shape of the method: it recurses into a single property, so it cannot branch.

The third gap is ReflectionTypeLoadException. Its useful content sits in LoaderExceptions, which InnerException does not lead to. For code that runs as a plugin, a missing or mismatched assembly is a likely failure, and this is the exception that reports it. With the present code the entry has the general message and stack trace, and the walk never visits the individual loader failures.

Take an AggregateException whose own message is "Two steps failed", holding an IOException "disk full" and a TimeoutException "no answer", none of them thrown, so no stack traces exist. Logged with the text "Export", it gives "Export (Two steps failed  disk full  )" today. The doubled spaces are where the empty stack traces sit, and "no answer" is missing. Newer runtimes may append inner messages to the aggregate's own Message, but even then the second exception's type and stack trace are lost.

With the new code the same call gives four lines: "Export", then "System.AggregateException: Two steps failed", then "[1] System.IO.IOException: disk full", then "[2] System.TimeoutException: no answer". A plain chain gains as well. An InvalidOperationException "bad state" around a FormatException "bad value", with no caller text, goes from "bad state  bad value  " to "System.InvalidOperationException: bad state" followed by "[1] System.FormatException: bad value".

Once causes can branch, the output has to show which cause belongs to which exception, so each one carries a position: "[2.1]" is the first cause of the second cause. I prefer that to indentation, because a stack trace already contains its own line breaks and leading spaces, and indenting properly would mean splitting and rejoining every trace. The logged exception itself has no label, since it is always first.

Calling ToString on the exception is the obvious shortcut, and it does include types and the inner chain. I don't take it because its treatment of aggregates and loader failures depends on the exception class and the runtime, and it would not give the same labelled layout throughout. Building the text here keeps the layout in one place. I split the work in two: AppendException writes one exception and recurses, while GetCauses decides what counts as a cause. A further exception type with its own list of failures would then only concern GetCauses.

In GetCauses the aggregate case returns straight after copying InnerExceptions. If it went on to the InnerException check, the first failure would be reported twice. The loader case does go on, because LoaderExceptions and InnerException are separate sources there. The loader array may be null or contain null entries, so both are checked before anything is added.

The loader can also report the same missing assembly once for every type that depends on it, which could bury the entry under identical blocks. I therefore keep only the first loader exception with a given message. I don't apply that to aggregates: two tasks failing with the same message are two separate events, and their stack traces may well differ. The comparison scans the causes collected so far, which costs up to the number of loader exceptions times the number of distinct messages, but that second number should be small and this path only runs on a failure.

The caller's text needs a new arrangement too. Wrapping a report of several lines in parentheses would leave the closing one stuck to the last stack frame or the last cause, so the text now takes the first line and the report starts below it. When the exception is null, today's result for "Export" is "Export ()"; it becomes plain "Export", since there is nothing to put underneath. With neither text nor exception the message is still the empty string. An empty text, as opposed to none, leaves an empty first line, which I accept because it is what the caller asked for.

An exception that was never thrown has no stack trace, and AppendException leaves that line out instead of writing an empty one. I read StackTrace once into a local, because the property builds its string on access. The separators go in front of each later part, not after it, so the report adds no trailing blank or line break of its own, unlike what GetExceptionVerboseMessages returns for an exception, which always ends in a space.

The signatures of LogException and WriteLogEntry stay as they are, so AsyncLogger, which derives from this class and overrides WriteLogEntry, still compiles and still gets the whole text in Message. Messages could already span lines through stack traces, but now nearly every exception with a cause does. I say so in a comment on WriteLogEntry, since an implementation that assumes one line per entry would be wrong. How the log file is read afterwards still has to be checked: a tool that searches for the old parenthesised form would need adjusting.

Tests can use a small derived logger that stores the LogEntryModel it receives. They should pin the two examples above in full, an aggregate nested inside an aggregate to prove the "[2.1]" style of position, and a ReflectionTypeLoadException whose loader array holds a null, two entries with equal messages and one different entry, which should yield exactly two causes. A thrown exception should show its stack trace between its own line and its first cause. The null exception cases, with and without text, deserve one assertion each, along with IsError being true.

@@ -1,7 +1,10 @@
 using Common.Logging.Models;
 using BriroFen.Common.Logging;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Common.Logging.Loggers
 {
@@ -9,6 +12,10 @@
     {
         protected LoggerConfiguration loggerConfiguration;
 
+        /// <summary>
+        /// Writes a single entry to the log.
+        /// </summary>
+        /// <param name="input">The entry to write. Its message can span several lines, as it usually does for exceptions.</param>
         protected abstract void WriteLogEntry(LogEntryModel input);
 
         /// <summary>
@@ -35,9 +42,10 @@
 
         /// <summary>
         /// Writes an error message about an exception to the log using the configured logger.
+        /// The type, message and stacktrace are written for the exception and for each of its distinct causes.
         /// </summary>
         /// <param name="exception">The exception that ocurred.</param>
-        /// <param name="message">Additional information that will be written in the log file along with the exception message, stacktrace, etc. This is an optional field.</param>
+        /// <param name="message">Additional information that will be written in the log file on its own line, ahead of the exception details. This is an optional field.</param>
         /// <param name="filePath">The informed value will always be informed when this method is called besides certain cases like on the view constructor.</param>
         /// <param name="methodName">The informed value will always be informed when this method is called besides certain cases like on component constructors  .</param>
         public void LogException(Exception exception, string message = null, [CallerFilePath] string filePath = null, [CallerMemberName] string methodName = null)
@@ -71,23 +79,86 @@
             {
                 return ExceptionToString(exception);
             }
-            return message + " (" + ExceptionToString(exception) + ")";
+            if (exception == null)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + ExceptionToString(exception);
         }
 
         private string ExceptionToString(Exception exception)
         {
-            return GetExceptionVerboseMessages(exception);
-        }
-
-        private string GetExceptionVerboseMessages(Exception exception)
-        {
-            string finalMessage = string.Empty;
-            if (exception != null)
-            {
-                finalMessage = exception.Message + " " + exception.StackTrace + " " + GetExceptionVerboseMessages(exception.InnerException);
-            }
-
-            return finalMessage;
+            StringBuilder report = new StringBuilder();
+            AppendException(report, exception, string.Empty);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends an exception and then its causes. The position is empty for the logged exception and like "2.1" for the first cause of its second cause.
+        /// </summary>
+        private void AppendException(StringBuilder report, Exception exception, string position)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (position.Length > 0)
+            {
+                report.AppendLine();
+                report.Append("[" + position + "] ");
+            }
+            report.Append(exception.GetType().FullName + ": " + exception.Message);
+
+            string stackTrace = exception.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                report.AppendLine();
+                report.Append(stackTrace);
+            }
+
+            int causeNumber = 0;
+            foreach (Exception cause in GetCauses(exception))
+            {
+                causeNumber++;
+                string causePosition = position.Length > 0 ? position + "." + causeNumber : causeNumber.ToString();
+                AppendException(report, cause, causePosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception, including the ones that are not reachable through its inner exception.
+        /// </summary>
+        private List<Exception> GetCauses(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // The inner exception of an aggregate is already the first item of this collection.
+                causes.AddRange(aggregateException.InnerExceptions);
+                return causes;
+            }
+
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    // The same failure can be repeated for every type that it affects.
+                    if (loaderException != null && !causes.Exists(cause => cause.Message == loaderException.Message))
+                    {
+                        causes.Add(loaderException);
+                    }
+                }
+            }
+
+            if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            return causes;
         }
 
         private bool LogDebugMessagesInCurrentEnvironment()
